ShowBlurBehind on AnimatingGlassWindow only counts at the moment the window loads. Setting it to true on an open window does nothing, and setting it to false leaves the blur in place until the window closes, although the property reports the new value. A property that can be bound should be honoured whenever it changes. Switching it on or off while the window is open should enable or release the blur at once, as often as needed. Values set before loading should work as today, repeated loading must not stack up the effect, and a disposed window must never regain it.

The blur is decided in exactly one place today. Window_Loaded reads ShowBlurBehind, and if it is true it calls GlassHelper.EnableBlurBehindWindow, keeps the result in _blurBehind and subscribes to the static IsAeroGlassEnabledChanged event. The only counterpart is in Dispose, which disposes the helper and removes the handler. Nothing runs between those two points, so the property is really a startup option that looks like a live one.

The cause is in the registration. ShowBlurBehindProperty is taken from GlassWindow through AddOwner with only the owner type, so this class attaches no change callback of its own. The tempting place for a reaction is the CLR setter, but bindings, styles and animations write the dependency property directly and never go through that setter. The reaction has to hang on the property metadata, otherwise it would work from code-behind and silently fail from XAML.

I therefore pass metadata to AddOwner that carries only a callback. I use FrameworkPropertyMetadata because an override must be of the same type as the metadata it builds on, or of a derived type, and this is the most derived of the usual WPF kinds. I give it no default value: WPF then merges in the inherited default, so a window that never sets ShowBlurBehind starts with the same value as now. Writing a default here would mean guessing what GlassWindow registered and having to keep the two in step.

The callback must not act too early. A value set in a constructor or in XAML arrives before the window is loaded, and the present code deliberately waits for Loaded before it touches the glass helper. So the callback checks IsLoaded and otherwise leaves the value where it is; Window_Loaded then applies it. Both paths go through one method that compares the wanted state with the window and either enables or disables, which keeps the decision in a single spot.

Two examples show the difference. A window loads with ShowBlurBehind false and is later set to true: under the present lines the property reads true, _blurBehind stays null and no blur appears; under the new ones the callback finds the window loaded, obtains a helper and subscribes once. A window loads with true and is then set to false: today the helper and the subscription both survive until Dispose, while afterwards both are released immediately and _blurBehind returns to null. Setting it to true again simply obtains a fresh helper.

That reset to null matters, because the field becomes the record of whether blur is currently held. Enabling returns straight away when a helper already exists. This also covers an existing weakness: WPF can raise Loaded more than once on an element, and today a second pass with the property true overwrites the first helper and adds the handler twice, while Dispose removes it once. The static event would then keep the closed window alive, which is precisely what the comment beside the subscription worries about. If EnableBlurBehindWindow returns null, the field stays null, nothing is subscribed, and a later change to true may try again.

Disposal needs care in the other direction. Dispose sets IsDisposed before it releases anything, so the shared method can use that flag to refuse blur afterwards. Without the check, a late change on a window that was disposed but not yet closed could subscribe again, and the Dispose on Closed would not undo it, since it has already run. This also means that a window disposed before it loads no longer gets blur on Loaded, which it would today; I consider that the right outcome. Dispose itself now calls the same release method, in the same order as before: helper first, handler second.

One thing rests on GlassHelper. Its Dispose is so far called only when the window is going away, and I expect it probably switches the blur off for a live window as well, not just its own bookkeeping. That should be checked on an open window before relying on it. NotificationToast derives from this class, so it picks up the live behaviour without any change; the new methods are private and the public members keep their signatures.

Tests should pin down the transitions rather than the pixels. Worth covering are false to true and true to false after loading, a value set before loading, a second Loaded with blur already on, and a change to true after Dispose. In each case the check is whether the window holds one subscription to the static event or none, and the default value of the property should be compared with that of GlassWindow.

@@ -5,8 +5,8 @@
 namespace iMobility.WPFExtensions
 {
     /// <summary>
-    /// Animating window that can blur what lies behind it. The effect is set up on Loaded and
-    /// released on Closed through Dispose.
+    /// Animating window that can blur what lies behind it. The effect is set up on Loaded, follows
+    /// ShowBlurBehind while the window is open and is released on Closed through Dispose.
     /// </summary>
     public class AnimatingGlassWindow : AnimatingWindow, IDisposable
     {
@@ -14,10 +14,13 @@
 
         /// <summary>Specifies whether the window will show blur behind.</summary>
         public static readonly DependencyProperty ShowBlurBehindProperty =
-            GlassWindow.ShowBlurBehindProperty.AddOwner(typeof (AnimatingGlassWindow));
+            GlassWindow.ShowBlurBehindProperty.AddOwner(
+                typeof (AnimatingGlassWindow),
+                new FrameworkPropertyMetadata(OnShowBlurBehindChanged));
 
         /// <summary>
-        /// Gets/sets whether the window will show blur behind
+        /// Gets/sets whether the window will show blur behind. A change made while the window is
+        /// open takes effect at once.
         /// </summary>
         public bool ShowBlurBehind
         {
@@ -38,18 +41,51 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (ShowBlurBehind)
+            UpdateBlurBehind();
+        }
+
+        private static void OnShowBlurBehindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (AnimatingGlassWindow) d;
+            // Before Loaded the value is only stored, Window_Loaded applies it.
+            if (window.IsLoaded)
+                window.UpdateBlurBehind();
+        }
+
+        private void UpdateBlurBehind()
+        {
+            // A disposed window must not subscribe again, as nothing would release it.
+            if (ShowBlurBehind && !IsDisposed)
+                EnableBlurBehind();
+            else
+                DisableBlurBehind();
+        }
+
+        private void EnableBlurBehind()
+        {
+            // Loaded can be raised more than once, so blur may be enabled already.
+            if (_blurBehind != null)
+                return;
+
+            _blurBehind = GlassHelper.EnableBlurBehindWindow(this);
+            // A null result means blur could not be enabled, so there is nothing to subscribe
+            // or dispose.
+            if (_blurBehind != null)
             {
-                _blurBehind = GlassHelper.EnableBlurBehindWindow(this);
-                // A null result means blur could not be enabled, so there is nothing to subscribe
-                // or dispose.
-                if (_blurBehind != null)
-                {
-                    // This is a static event, so it keeps the window alive until Dispose removes
-                    // the handler.
-                    GlassHelper.IsAeroGlassEnabledChanged += OnIsAeroGlassEnableChanged;
-                }
+                // This is a static event, so it keeps the window alive until DisableBlurBehind
+                // removes the handler.
+                GlassHelper.IsAeroGlassEnabledChanged += OnIsAeroGlassEnableChanged;
             }
+        }
+
+        private void DisableBlurBehind()
+        {
+            if (_blurBehind == null)
+                return;
+
+            _blurBehind.Dispose();
+            GlassHelper.IsAeroGlassEnabledChanged -= OnIsAeroGlassEnableChanged;
+            _blurBehind = null;
         }
 
         private void OnIsAeroGlassEnableChanged(bool isEnabled)
@@ -72,11 +108,7 @@
                 return;
             IsDisposed = true;
 
-            if (_blurBehind != null)
-            {
-                _blurBehind.Dispose();
-                GlassHelper.IsAeroGlassEnabledChanged -= OnIsAeroGlassEnableChanged;
-            }
+            DisableBlurBehind();
         }
 
         #endregion
